Setting up the copy wizard's steps is scattered and repetitive. Parenting and hiding, navigation order, sidebar label pairing and label row are each written out separately for every step. The rows also depend on the order in which a dictionary happens to enumerate, and the optional matching step's label is placed twice. Forgetting one of these pieces gives a step that fails or sits in the wrong row. Please make adding a step a single action, and tidy the code that highlights the current step to match. What the user sees must not change: same steps, order, rows, texts and colours.

A step in this wizard is really four facts: its control lives hidden in splitContainer1.Panel2, it has an index in lstStep, it has a label in dicStepAndLblStep, and that label sits in a row of tblPal. The constructor records those facts at different points. The first three controls are parented and hidden in one group, the dictionary and list are filled in another, the optional step repeats all of it inside its own branch, and the rows come from a loop at the very end.

The cost shows up when somebody changes the sequence. A new step needs a Parent and Hide line, a dictionary entry and a list entry, and the last two have to be made in the same relative order. Nothing enforces that. The present comments have to explain that labels must be inserted in step order because the row loop relies on it, which is a rule the code could simply satisfy by construction.

The row loop is the weakest link. It walks dicStepAndLblStep.Values and hands out rows 0, 1, 2 and so on. A generic Dictionary does enumerate in insertion order in practice when nothing has been removed, so the result is right today, but the documentation leaves that order undefined. The list next to it has a guaranteed order and already is the navigation order, so the row should come from the list.

The optional branch shows the same drift. It adds lblStepAmazon to tblPal at row 2, and its own comment says that this call is overridden by the later loop. So the label is placed twice, with a literal 2 that only happens to agree with what the loop computes. One of the two placements is redundant, and the literal would be misleading as soon as a step were put in front of it.

ShowStepCtl carries a smaller symptom. For the current step it asks ContainsKey before colouring the label blue, while for every other step it indexes the dictionary directly. If a step had no label, the check would protect it while it was showing, but the indexer would throw KeyNotFoundException as soon as the loop met that step hidden. The check therefore protects nothing useful, and it suggests that labels are optional when they are not.

My answer is one private method, AddStep, that takes a step and its label and records all four facts. It parents and hides the control, places the label at row lstStep.Count, appends the step to the list and stores the pair. Because the count is read before the append, it is exactly the index the step is about to receive. The constructor then reads as a sequence of AddStep calls in the order the user walks through the wizard.

I considered dropping the dictionary and keeping a parallel list of labels, or a small class that holds a control with its label. Either would work, but the field types and every place that navigates by lstStep would have to be weighed again, for no gain beyond what a single registration point already gives. Keeping both collections and filling them in one method removes the risk of them disagreeing and leaves the navigation untouched.

Take the plain case with three steps. At present the dictionary receives step1, step2 and step3, and the loop gives lblStep1 row 0, lblStep2 row 1 and lblStep3 row 2. With the new method the calls see a count of 0, then 1, then 2, so the rows are the same. The list also ends up as step1, step2, step3, which keeps the copy step at the last index, as the comment above its registration requires.

Now take a target whose sysId is 5 with a source whose sysId is, say, 1. At present lblStepAmazon goes to row 2, then the loop places the four labels at rows 0, 1, 2 and 3, touching lblStepAmazon a second time. With the new method it is placed once, when the count is 2, and lblStep3 follows when the count is 3. The text of lblStep3 still becomes 第四步 开始商品复制 before that label is placed.

There are small shifts in timing. The controls of step1, step2 and step3 are currently parented before the shop lookups that follow the 埋点记录 comment, and afterwards they are parented once the steps are registered. The copy step also joins Panel2 after the optional one instead of before it. All of them start hidden and ShowStepCtl shows at most one, so their stacking order should not matter. None of this happens later than the constructor, so the form is complete before anyone can show it.

The parent itself has to stay Panel2. The copy step climbs three Parent links to reach the form and call SetButtonComplate, so wrapping the steps in another container would break that cast. AddStep assigns the same Panel2 as before, which leaves the chain intact. The constructor's parameters also stay as they are, so the product list screens that open this form need nothing.

In ShowStepCtl I take the step into a local and work out once whether it is the current one. Show, Hide and the resize stay in an if and else, and the label colour becomes a single conditional assignment for every step. With three steps and curStepIndex 1, step2 is shown with a blue label and the other two are hidden with black ones, as now. With curStepIndex 3 no step matches, so all three are hidden and black, also as now.

The resize currently builds a Size from Panel2's Width and Height. Panel2.Size is the same pair, so I use it directly. The comment about resizing on every call stays, since it is the reason a resize of the form goes through this method. The comment above the label fields does need mending: it says the rows are assigned after deciding whether the optional step exists, and that stops being true for the first two labels, which are now placed before that decision.

A test should pin down the layout rather than the helper. For a target that does not call for the optional step, the label cells in tblPal should be rows 0 to 2 and lblStepAmazon should have no parent. For one that does, there should be four labels in rows 0 to 3 with lblStepAmazon at row 2. After the form is shown, exactly one step should be visible and exactly one label blue. The constructor reads shop records, so such a test probably needs a prepared database; otherwise a manual pass through both variants covers it.

@@ -95,8 +95,8 @@
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tblPal;
         /// <summary>
-        /// None of the step labels is added to tblPal in InitializeComponent. The constructor
-        /// places them in rows after deciding whether the Amazon step exists.
+        /// None of the step labels is added to tblPal in InitializeComponent. AddStep places each
+        /// one in its row when the constructor registers the step it belongs to.
         /// </summary>
         private NetShop.Controls.MyLabel lblStep1;
         private NetShop.Controls.MyLabel lblStep2;
@@ -317,11 +317,6 @@
             btnNextStep.Enabled = true;
             curStepIndex = 0;
 
-            // Steps share Panel2 and start hidden. ShowStepCtl decides which one is visible.
-            step1.Parent = splitContainer1.Panel2; step1.Hide();
-            step2.Parent = splitContainer1.Panel2; step2.Hide();
-            step3.Parent = splitContainer1.Panel2; step3.Hide();
-
             //埋点记录
             var sourceShopInfo = new Entity("sys_shop").FindByKey(sourceShopId);
             var targetShopInfo = new Entity("sys_shop").FindByKey(targetShopId);
@@ -372,18 +367,12 @@
                 OperateRecordOpt.AddOperateRecord(0, OperateRecordOpt.UserOperateEnum.商品店铺复制ddk_taobao);
             }
 
-            // Every step in lstStep needs an entry here, because ShowStepCtl indexes this
-            // dictionary directly for hidden steps.
+            // lstStep is the navigation order, and curStepIndex always indexes into it. Steps are
+            // registered from here on in the order the user walks through them.
+            lstStep = new List<BaseBatchCopyPrdStep>();
             dicStepAndLblStep = new Dictionary<BaseBatchCopyPrdStep, Label>();
-            // Labels are inserted here in step order, which is the order the row-placing loop at
-            // the end relies on.
-            dicStepAndLblStep[step1] = lblStep1;
-            dicStepAndLblStep[step2] = lblStep2;
-
-            // This list is the navigation order, and curStepIndex always indexes into it.
-            lstStep = new List<BaseBatchCopyPrdStep>();
-            lstStep.Add(step1);
-            lstStep.Add(step2);
+            AddStep(step1, lblStep1);
+            AddStep(step2, lblStep2);
 
             // The Amazon matching step is inserted only when the target shop's sysId is 5 and the
             // source's is not. It goes between the confirm step and the copy step, so the copy
@@ -394,31 +383,36 @@
                 // The step is created only here, so stepForAmazon stays null when the target's
                 // sysId is not 5 or the source's already is.
                 stepForAmazon = new BatchCopyPrdStepForAmazon();
-                stepForAmazon.Parent = splitContainer1.Panel2; stepForAmazon.Hide();
-                lstStep.Add(stepForAmazon);
-                dicStepAndLblStep[stepForAmazon] = lblStepAmazon;
-
-                // This Add is overridden by the loop below, which repositions every label, Amazon
-                // included. lblStepAmazon is only ever placed in tblPal when this branch runs.
-                tblPal.Controls.Add(lblStepAmazon, 0, 2); //添加亚马逊属性匹配
+                AddStep(stepForAmazon, lblStepAmazon);
                 lblStep3.Text = "第四步 开始商品复制";
                 #endregion
             }
 
             // The copy step is always added last, after the optional Amazon step. That makes it
             // the last index, which Next, FormClosing and the 取消 text all check for.
-            dicStepAndLblStep[step3] = lblStep3;
-            lstStep.Add(step3);
-
-            // Each label goes into the tblPal row matching its position in the dictionary's
-            // enumeration, so labels must be added in step order. Without Amazon the rows are 0,
-            // 1, 2. With Amazon the rows are 0, 1, 2 (Amazon), 3 (copy).
-            int i = 0;
-            foreach (Label lbl in dicStepAndLblStep.Values)
-            {
-                this.tblPal.Controls.Add(lbl, 0, i);
-                i++;
-            }
+            AddStep(step3, lblStep3);
+        }
+
+        /// <summary>
+        /// 按顺序登记一个步骤控件及其对应的步骤标签
+        /// </summary>
+        /// <param name="step">步骤控件</param>
+        /// <param name="lblStep">步骤标签</param>
+        private void AddStep(BaseBatchCopyPrdStep step, Label lblStep)
+        {
+            // Steps share Panel2 and start hidden. ShowStepCtl decides which one is visible.
+            step.Parent = splitContainer1.Panel2;
+            step.Hide();
+
+            // The label's row is the index the step is about to take in lstStep, so the sidebar
+            // always follows the navigation order. Three steps use rows 0, 1, 2, and a fourth
+            // uses row 3.
+            tblPal.Controls.Add(lblStep, 0, lstStep.Count);
+            lstStep.Add(step);
+
+            // Every step in lstStep needs a label here, because ShowStepCtl indexes this
+            // dictionary directly.
+            dicStepAndLblStep[step] = lblStep;
         }
 
         /// <summary>
@@ -431,23 +425,21 @@
             // every step is hidden.
             for (int i = 0; i < lstStep.Count; i++)
             {
-                if (this.curStepIndex == i)
+                BaseBatchCopyPrdStep step = lstStep[i];
+                bool isCurStep = this.curStepIndex == i;
+
+                if (isCurStep)
                 {
-                    lstStep[i].Show();
+                    step.Show();
                     // The visible step is resized to Panel2 on every call, which is why Resize
                     // calls this method.
-                    lstStep[i].Size = new System.Drawing.Size(splitContainer1.Panel2.Width, splitContainer1.Panel2.Height);
-
-                    if (dicStepAndLblStep.ContainsKey(lstStep[i]))
-                    {
-                        dicStepAndLblStep[lstStep[i]].ForeColor = System.Drawing.Color.Blue;
-                    }
+                    step.Size = splitContainer1.Panel2.Size;
                 }
                 else
                 {
-                    lstStep[i].Hide();
-                    dicStepAndLblStep[lstStep[i]].ForeColor = Color.Black;
+                    step.Hide();
                 }
+                dicStepAndLblStep[step].ForeColor = isCurStep ? Color.Blue : Color.Black;
             }
         }
 
